Replaying an eraser edit on a pen stroke, by undo or redo, can fail part way and leave the canvas item half changed: its rectangle is already moved while its points or its drawing still belong to the other state. An item that is not a pen stroke even gets the stroke's rectangle before the failure shows. A failed replay should leave the item as it was wherever the history record holds that earlier state. The error box should still report the failure, and should say plainly when no pen stroke with that ID is there, because a silently mangled stroke misleads the user.

UpdatePenStroke does its work in four steps that depend on each other. It looks the item up by ID, calls SetItemRect on it, puts the new collection into the StylusPoints of the SWStroke behind it, and finally asks the PenStrokeItem to redraw. Both casts are made with `as` and used at once, and they come after the rectangle has been written. So the method finds out whether it has the right kind of item only once it has already changed it.

Two kinds of failure follow from that order. In the first, the item exists but is something other than a pen stroke. Suppose an item stands at (0, 0) with size 300 by 200, and the record carries the rectangle (10, 20, 120, 100). The present lines resize the item to 120 by 100 at (10, 20), and then a null cast result raises a NullReferenceException. The user sees an error, and an unrelated item has changed its place and size. A missing item fails sooner, on the SetItemRect call itself, so nothing is damaged there, but the NullReferenceException says nothing about what is missing.

In the second kind, the item is a proper pen stroke and a later step throws. Take a record whose old side is a rectangle of (10, 20, 200, 100) with 50 points and whose new side is (10, 20, 120, 100) with 30 points. On undo, the present lines set the 200-wide rectangle and the 50 points. If UpdateStrokeVisual then throws, the data describes the old stroke while the drawing probably still shows the erased one. Nothing in the method goes back over what it has already written.

The first kind is solved by ordering. I resolve both PenStrokeItem and SWStroke before any write and throw an InvalidOperationException that carries the ID when either is absent. In the example above the item stays at (0, 0) with 300 by 200. The exception still travels to the caller's catch, as the existing comment describes, so it is reported by the same route, only with a readable message. A missing item and an item of the wrong type share that message, since in both cases there is no pen stroke with that ID to update.

The second kind needs a way back. I could read the current points and rectangle from the item before writing, but the present lines only ever set these values, and I would have to check that the rectangle can be read back in the same form that SetItemRect takes. The history record already answers the question. Redo moves a stroke from the old side to the new side, and Undo moves it the other way, so the opposite side of the same record is the state the stroke should be in just before the replay. That holds as long as history is replayed in order, which is what a history stack probably guarantees.

Points and rectangle only make sense together, so I carry them as a pair in a small private StrokeState type. Redo builds its target from NewPoints and NewRect and its fallback from OldPoints and OldRect, and Undo swaps the two. This keeps UpdatePenStroke from growing to five loose arguments in which two rectangles could easily be exchanged by mistake. Writing a state and redrawing becomes a single helper, ApplyState, used for the target and for the fallback alike, with the same order of rectangle, points and redraw as today.

An empty attribute needs care. The present conditions treat an empty NewAttribute or OldAttribute as nothing to replay, so the points and rectangle on that side cannot be trusted as a real state. When the opposite attribute is empty, the fallback is null and the original exception simply goes on. The stroke may then stay partly updated, as it does now, but forcing a meaningless rectangle onto it would be worse. The conditions that decide whether a replay happens at all keep their meaning.

The restore can fail too, most likely because the redraw throws a second time. In the undo example the rectangle returns to 120 wide and the 30 points are back in the element before that second redraw, so the data is consistent even if the picture is not refreshed. I do not want the second exception to hide the first, so that case raises an InvalidOperationException that states the restore failure and keeps the original as its inner exception. When the restore succeeds, a plain rethrow passes the original on with its stack trace.

Nothing changes for callers. HistoryHelper creates the operater with `new EraseStrokeOperater()`, and no constructor is involved here. Redo and Undo keep their signatures, and a replay that succeeds writes the same rectangle and points and redraws once, as before.

Tests should pin down four things. An item that is not a pen stroke keeps its rectangle, and the reported error names the ID. A redraw that throws once during undo ends with the new side's rectangle and points in place, and the same holds for redo with the old side. A record with an empty opposite attribute reports the original exception without a second write. An ordinary undo followed by a redo still lands exactly on the new side.

@@ -2,7 +2,9 @@
  * Replays or reverts an eraser edit on a pen stroke that sits on the designer canvas. Redo and
  * Undo parse the record and, when that side's attribute text is set, pass its stylus points and
  * rectangle, together with the stroke ID, to UpdatePenStroke. An empty attribute leaves the stroke
- * alone. Exceptions raised while updating are reported in the error message box in Redo and Undo.
+ * alone. The item is checked before it is changed, and an update that fails part way puts the
+ * record's other side back when that side is set. Exceptions raised while updating are reported
+ * in the error message box in Redo and Undo.
  */
 using BribeRex.Common;
 using BribeRex.Designer.DesignerItems;
@@ -22,6 +24,15 @@
     public class EraseStrokeOperater : OperaterBase
     {
         /// <summary>
+        /// 笔画状态（点集和矩形）
+        /// </summary>
+        private class StrokeState
+        {
+            public StylusPointCollection Points;
+            public Rect Bounds;
+        }
+
+        /// <summary>
         /// 重做
         /// </summary>
         /// <param name="record"></param>
@@ -34,9 +45,11 @@
                 if (!string.IsNullOrEmpty(param.NewAttribute))
                 {
                     Guid guid = param.ID;
-                    StylusPointCollection stylusPoints = param.NewPoints;
-                    Rect bounds = param.NewRect;
-                    this.UpdatePenStroke(guid, stylusPoints, bounds);
+                    StrokeState target = new StrokeState { Points = param.NewPoints, Bounds = param.NewRect };
+                    StrokeState fallback = string.IsNullOrEmpty(param.OldAttribute)
+                        ? null
+                        : new StrokeState { Points = param.OldPoints, Bounds = param.OldRect };
+                    this.UpdatePenStroke(guid, target, fallback);
                 }
             }
             catch (System.Exception ex)
@@ -59,9 +72,11 @@
                 if (!string.IsNullOrEmpty(param.OldAttribute))
                 {
                     Guid guid = param.ID;
-                    StylusPointCollection stylusPoints = param.OldPoints;
-                    Rect bounds = param.OldRect;
-                    this.UpdatePenStroke(guid, stylusPoints, bounds);
+                    StrokeState target = new StrokeState { Points = param.OldPoints, Bounds = param.OldRect };
+                    StrokeState fallback = string.IsNullOrEmpty(param.NewAttribute)
+                        ? null
+                        : new StrokeState { Points = param.NewPoints, Bounds = param.NewRect };
+                    this.UpdatePenStroke(guid, target, fallback);
                 }
             }
             catch (System.Exception ex)
@@ -74,17 +89,51 @@
         /// 更新笔画
         /// </summary>
         /// <param name="guid"></param>
-        /// <param name="points"></param>
-        /// <param name="rect"></param>
-        private void UpdatePenStroke(Guid guid, StylusPointCollection points, Rect rect)
+        /// <param name="target">要写入的状态</param>
+        /// <param name="fallback">失败时恢复的状态，可为空</param>
+        private void UpdatePenStroke(Guid guid, StrokeState target, StrokeState fallback)
         {
-            // The item is looked up by ID, and its rectangle is set first. The stored points are
-            // then replaced and the pen stroke redraws from both. A missing item, or one that is
-            // not a pen stroke, throws, and the exception reaches the caller's catch.
+            // The item is looked up by ID and checked before anything is written. A missing item,
+            // or one that is not a pen stroke, throws, and the exception reaches the caller's catch.
             DesignerItem item = ServiceRegistry.DesignerCanvas.GetDesignerItemByID(guid);
-            item.SetItemRect(rect);
-            (item.SwElement as SWStroke).StylusPoints = points;
-            (item as PenStrokeItem).UpdateStrokeVisual();
+            PenStrokeItem strokeItem = item as PenStrokeItem;
+            SWStroke stroke = strokeItem == null ? null : item.SwElement as SWStroke;
+            if (stroke == null)
+            {
+                throw new InvalidOperationException("There is no pen stroke with ID " + guid + ".");
+            }
+
+            try
+            {
+                this.ApplyState(strokeItem, stroke, target);
+            }
+            catch (System.Exception ex)
+            {
+                if (fallback != null)
+                {
+                    try
+                    {
+                        this.ApplyState(strokeItem, stroke, fallback);
+                    }
+                    catch (System.Exception restoreEx)
+                    {
+                        // The first failure stays the inner exception, so it is reported as well.
+                        throw new InvalidOperationException("The pen stroke could not be restored: " + restoreEx.Message, ex);
+                    }
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 写入笔画状态并重绘
+        /// </summary>
+        private void ApplyState(PenStrokeItem item, SWStroke stroke, StrokeState state)
+        {
+            // The rectangle is set first, then the points, and the stroke redraws from both.
+            item.SetItemRect(state.Bounds);
+            stroke.StylusPoints = state.Points;
+            item.UpdateStrokeVisual();
         }
     }
 }
